When a key has no label, hovering over it shows an empty tooltip. The hint text used for empty keys is fixed to an empty string when the control is built, and nothing lets the host change it. The host should be able to set that hint, for example to "Double-click to name this key", alongside the other language-pack texts. This helps users discover how to name an unused key.

The control keeps two strings for its tooltip. One is mLabelString, the current label. The other is mDefaultString, which the field comment describes as the tooltip used while the label is empty and says is set only in the constructor. The constructor assigns it String.Empty. For an unnamed key the tooltip therefore always says nothing, and no method in the language-pack region can change that. That region already has setters for the delete message, the context menu captions, the input box title and the max-characters text. The empty-key hint is the one user-facing string left out.

I want a public setter in the same style as the others. It should be a method taking in_text, placed next to setMaxCharText, and it should store the text in mDefaultString. I prefer a method over a write-only property because the other localised strings are all set through methods like SetMessageText and SetContextText. A host configuring the language pack would probably look there. I also considered passing the hint through the constructor. That would change how every caller builds the control, and it would not let a language switch at runtime update the text.

The important edge case is timing. The constructor has already pushed mDefaultString into nameTip. Storing the new value alone would leave the stale empty tooltip on a key that is unnamed right now, until something later rewrote it. So the setter also has to call nameTip.SetToolTip with the new hint, but only while mLabelString is String.Empty. When a label exists, the tooltip shows the full label text and must not be overwritten. The code paths that empty the label probably all read mDefaultString when they reset the tooltip, so they should pick up the new hint without further changes. That should be checked against the Label setter and the delete path. The existing default stays the empty string, so hosts that never call the new method see exactly what they see today. The field comment saying the value is set only in the constructor becomes false and has to be corrected.

Here are two examples. First, a fresh tag with no label: today the tooltip on labelName is empty. After SetDefaultTipText("Double-click to name this key"), it reads that hint immediately. Second, a tag whose Label has been set to "Lobby": calling the same method leaves the tooltip as "Lobby". A later Label = String.Empty should then show the hint instead of an empty tooltip.

A test should fetch the private nameTip through reflection and check three cases. The hint must appear immediately on an unlabeled tag. A labeled tag must keep its label as the tooltip after the call. Clearing the label afterwards must fall back to the hint.

@@ -33,7 +33,8 @@
         // Variables -------
         string mLabelString;
 		/// <summary>
-		/// Tooltip text used while the label is empty; it is set only in the constructor.
+		/// Tooltip text used while the label is empty; the constructor starts it empty and
+		/// SetDefaultTipText replaces it.
 		/// </summary>
 		string mDefaultString;
 		/// <summary>
@@ -450,6 +451,19 @@
 		{
 			mInputBox.setMaxCharLabel = in_text;
 		}
+
+		/// <summary>
+		/// Sets the tooltip hint shown while the key has no label. An unlabeled key shows the
+		/// new hint at once; a labeled key keeps its label as tooltip.
+		/// </summary>
+		public void SetDefaultTipText (string in_text)
+		{
+			mDefaultString = in_text;
+			if (mLabelString == String.Empty)
+			{
+				nameTip.SetToolTip (labelName, mDefaultString);
+			}
+		}
 		#endregion
 
 		//************************************************
